When a temperature packet from the hardware monitor service is refused, the decoder answers only with null. A truncated read, a service speaking another packet version, a clock that is off and a status that contradicts the CPU reading all look the same, so nobody can tell from the web side what to fix. Let a caller learn which check turned a packet away, precisely enough to separate those situations. Existing decode calls must compile and return exactly what they do today, and the bytes on the pipe must not change.

Decode is the gate between the hardware monitor service and the web application, and it has three places where it gives up. The first covers length, magic value and version, the second covers the age of the timestamp, and the third covers the two readings and the status. Each joins several conditions with a logical or and returns null, so the knowledge of which condition fired is gone the moment the method returns.

That matters because the causes call for quite different action. A version other than 1 means the service and the web application come from different builds and one of them needs updating. A timestamp outside the window means a stalled sampler or a clock that has jumped. A status that disagrees with the CPU value points at a fault in whoever filled the packet. With a bare null, all of these end up as "no temperatures", and the person looking at the page has to guess.

The need is therefore for a reason next to the result, and the decoder is the only sensible place to produce it. A caller could repeat the checks on the raw bytes after a null, but it would need the magic value, which is private, and it would have to copy the window of 15 seconds back and 2 seconds ahead. Those copies would drift apart from the real checks sooner or later.

I want the reason as an enum, TemperaturePacketRejection, handed out through a third parameter on a second form of Decode. Throwing an exception with a message would be wrong here: a stale packet is an ordinary event that the present code treats as a missing value, and existing callers rely on null. Returning a wrapper record would force every caller to unwrap it. Writing a log line inside the protocol class would give a static helper a dependency it has no other use for. TemperatureServiceClient already takes an ILogger, so it is the natural one to turn the reason into a message later, in its own wording.

The two-argument Decode stays as it is for callers and simply forwards, discarding the reason. Both forms then share one set of checks, so they cannot disagree about whether a packet is acceptable. The client's ReadAsync returns a nullable HardwareTemperatureSnapshot, so it probably passes the result of the short form straight through, and that keeps working without being touched.

How fine the reasons should be needs some thought. Splitting every condition gives nine reasons plus None. I considered one reason for the whole header, but a wrong magic value says that something else is talking on the pipe, while a wrong version says that the right program is talking in a different revision. Merging them would hide the most useful distinction. The same goes for stale against future timestamps, which point at a stuck sender and at clock skew respectively, and for a CPU against a GPU value, which name different sensors.

Order has to be preserved carefully. The length test must come first, because the integer reads need enough bytes and today the short circuit protects them. A chain of conditional expressions evaluates in the same left-to-right order and stops at the first hit, so an empty span still never reaches ReadInt32LittleEndian. It also settles what happens when several things are wrong at once: the earliest failing check is the one reported. A packet with version 2 and an hour-old timestamp reports UnsupportedVersion, which is right, since the rest of a foreign version's layout cannot be trusted anyway.

Take now at 100000 ms, as the comment beside the timestamp check does. An otherwise good packet stamped 84999 is below 85000, so today it gives null and nothing more. With the new form it still gives null, and the reason is Stale. Stamped 102001 it exceeds 102000 and gives null with FromFuture. Stamped exactly 85000 or 102000 it passes both comparisons before and after, because they are strict and I am carrying them over unchanged.

The status check behaves the same way. A packet whose status is Available while the CPU value is NaN makes both sides of the equality true, so it is refused now and will be refused with StatusMismatch. A status of 5 fails the 0 to 4 range and becomes UnknownStatus, even though it would often fail the agreement check as well. Testing the range before the agreement is already the present order, and it gives the more informative answer.

On success the reason must be None and never something left over. Each of the three stages assigns the out parameter afresh and returns as soon as it is not None, so the last stage leaves None behind exactly when the snapshot is built. That avoids a separate assignment before the final return that someone could forget when adding a stage.

The version number currently stands as a literal 1 in both Encode and Decode. Since a version mismatch now becomes an outcome with its own name, I would give the number one as well and use it on both sides, so the writer and the check that reports UnsupportedVersion are tied together. Its value remains 1 and it is written at the same offset, so the packet bytes are identical. The enum itself never travels over the pipe, and its doc comment should say so, to keep anyone from treating its numbers as part of the format. The description at the top of the file also needs a sentence about the second form.

Tests should pin one packet per reason: encode a good snapshot, damage a single field, and assert both a null result and the expected member. They should cover the boundary stamps 84999, 85000, 102000 and 102001, a packet with two faults to fix the order, and an empty span reporting WrongLength without throwing. A good packet should report None and yield the same snapshot through both forms. Finally, for each damaged packet the two-argument form should still return null, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * value and version 1), a Unix-millisecond timestamp, two doubles in which NaN marks a missing
  * reading, and the status as an int. Decode reads the same layout back. It returns null for a
  * wrong length or header, a stale or future timestamp, an out-of-range reading, or a status that
- * disagrees with whether a CPU reading is present.
+ * disagrees with whether a CPU reading is present. A second form of Decode also reports which of
+ * these checks refused the packet.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -51,6 +52,34 @@
     CpuTemperatureStatus Status,
     DateTimeOffset Timestamp);
 
+/// <summary>
+/// Why a temperature packet was refused. The members stand in the order in which the checks run.
+/// The value is local to the reader and is never sent over the pipe.
+/// </summary>
+internal enum TemperaturePacketRejection
+{
+    /// <summary>The packet passed every check.</summary>
+    None,
+    /// <summary>The data is shorter or longer than one packet.</summary>
+    WrongLength,
+    /// <summary>The data does not start with the magic value, so it is not a temperature packet.</summary>
+    UnknownMagic,
+    /// <summary>The sender uses another version of the packet format.</summary>
+    UnsupportedVersion,
+    /// <summary>The timestamp is too old.</summary>
+    Stale,
+    /// <summary>The timestamp is too far ahead of the reader's clock.</summary>
+    FromFuture,
+    /// <summary>The CPU value is present but not a plausible temperature.</summary>
+    CpuOutOfRange,
+    /// <summary>The GPU value is present but not a plausible temperature.</summary>
+    GpuOutOfRange,
+    /// <summary>The status number has no known meaning.</summary>
+    UnknownStatus,
+    /// <summary>The status disagrees with whether a CPU reading is present.</summary>
+    StatusMismatch
+}
+
 internal static class TemperaturePipeProtocol
 {
     public const string ServiceName = "TorveRiaHardwareMonitor";
@@ -62,12 +91,13 @@
     /// </summary>
     public const int PacketSize = 36;
     private const int Magic = 0x4C53544D; // "LSTM"
+    private const int Version = 1;
 
     public static byte[] Encode(HardwareTemperatureSnapshot snapshot)
     {
         var packet = new byte[PacketSize];
         BinaryPrimitives.WriteInt32LittleEndian(packet, Magic);
-        BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(4), 1);
+        BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(4), Version);
         BinaryPrimitives.WriteInt64LittleEndian(packet.AsSpan(8), snapshot.Timestamp.ToUnixTimeMilliseconds());
         BinaryPrimitives.WriteDoubleLittleEndian(packet.AsSpan(16), snapshot.Cpu ?? double.NaN);
         BinaryPrimitives.WriteDoubleLittleEndian(packet.AsSpan(24), snapshot.Gpu ?? double.NaN);
@@ -76,10 +106,24 @@
     }
 
     public static HardwareTemperatureSnapshot? Decode(ReadOnlySpan<byte> data, DateTimeOffset now)
+        => Decode(data, now, out _);
+
+    /// <summary>
+    /// Decodes a packet and reports why it was refused when the result is null. Only the first
+    /// failing check is reported, so a packet with a foreign version and an old timestamp gives
+    /// <see cref="TemperaturePacketRejection.UnsupportedVersion"/>.
+    /// </summary>
+    public static HardwareTemperatureSnapshot? Decode(
+        ReadOnlySpan<byte> data,
+        DateTimeOffset now,
+        out TemperaturePacketRejection rejection)
     {
-        if (data.Length != PacketSize
-            || BinaryPrimitives.ReadInt32LittleEndian(data) != Magic
-            || BinaryPrimitives.ReadInt32LittleEndian(data[4..]) != 1)
+        // The length comes first because the reads after it need a whole packet.
+        rejection = data.Length != PacketSize ? TemperaturePacketRejection.WrongLength
+            : BinaryPrimitives.ReadInt32LittleEndian(data) != Magic ? TemperaturePacketRejection.UnknownMagic
+            : BinaryPrimitives.ReadInt32LittleEndian(data[4..]) != Version ? TemperaturePacketRejection.UnsupportedVersion
+            : TemperaturePacketRejection.None;
+        if (rejection != TemperaturePacketRejection.None)
         {
             return null;
         }
@@ -87,8 +131,10 @@
         var timestampMs = BinaryPrimitives.ReadInt64LittleEndian(data[8..]);
         // Only timestamps from 15 seconds before to 2 seconds after now are accepted. For example,
         // with now at 100000 ms, a packet stamped 84999 or 102001 is rejected.
-        if (timestampMs < now.AddSeconds(-15).ToUnixTimeMilliseconds()
-            || timestampMs > now.AddSeconds(2).ToUnixTimeMilliseconds())
+        rejection = timestampMs < now.AddSeconds(-15).ToUnixTimeMilliseconds() ? TemperaturePacketRejection.Stale
+            : timestampMs > now.AddSeconds(2).ToUnixTimeMilliseconds() ? TemperaturePacketRejection.FromFuture
+            : TemperaturePacketRejection.None;
+        if (rejection != TemperaturePacketRejection.None)
         {
             return null;
         }
@@ -98,8 +144,12 @@
         var status = (CpuTemperatureStatus)BinaryPrimitives.ReadInt32LittleEndian(data[32..]);
         // The status must be 0 to 4. It must also be Available exactly when the CPU value is not
         // NaN, so Available with NaN is rejected.
-        if (!Valid(cpu) || !Valid(gpu) || (int)status is < 0 or > 4
-            || (status == CpuTemperatureStatus.Available) == double.IsNaN(cpu))
+        rejection = !Valid(cpu) ? TemperaturePacketRejection.CpuOutOfRange
+            : !Valid(gpu) ? TemperaturePacketRejection.GpuOutOfRange
+            : ((int)status is < 0 or > 4) ? TemperaturePacketRejection.UnknownStatus
+            : ((status == CpuTemperatureStatus.Available) == double.IsNaN(cpu)) ? TemperaturePacketRejection.StatusMismatch
+            : TemperaturePacketRejection.None;
+        if (rejection != TemperaturePacketRejection.None)
         {
             return null;
         }
